The secondary Y axis helper gives no sign of what it does or of when it goes wrong. When an axis maximum has not been worked out yet or is zero, the scale ratio becomes NaN, infinite or zero. The copied series is then plotted and labelled with nonsense, and nothing says why. Areas pushed past the right edge by the offset also vanish silently. I want debug output that traces each step: the series and offset requested, where the new area sits, how the other areas move, the ratio used and how many plotted points ended up unusable. Clear warnings should flag the failure cases. Behaviour must stay the same.

The controller adds an extra Y axis to a chart. `AddYAxis` stores the draw area, calls `createYAxis` to build a transparent overlay area named "AxisY_" plus the series name, calls `chart.Update()`, and then `drawGraph` builds a scaled copy of the series on the main area. Every step changes chart state that is hard to inspect afterwards, and the class writes nothing at all. If the result looks wrong, the only option is to step through in a debugger.

The riskiest line is the ratio in `drawGraph`: `drawArea.AxisY.Maximum / newYAxisArea.AxisY.Maximum`. `Axis.Maximum` reports NaN while the axis is still automatic and has not been calculated. The comment above `chart.Update()` shows that the code relies on that call to fill the maximums in, which probably does not always happen. Zero maximums are just as bad. With a main maximum of 100 and a new maximum of 20, the factor is 5, so a value of 4 is plotted at 20 and labelled "4". That case works. If the new area's maximum is 0 and the main one is 100, the factor is infinite. A point of 4 is then plotted at infinity, and its label is infinity divided by infinity, which is NaN. If both maximums are NaN, every plotted value and every label is NaN. If the main maximum is 0, every point is plotted at 0 and every label is 0/0. None of these cases throws here, so they surface later as a blank or broken chart with no clue why.

The second quiet failure is in `moveArea`. It adds `axisOffset` to `Position.X` of every area except the new one. Positions are percentages of the chart, so an area whose X plus Width goes past 100 is partly off the chart. Each call to `AddYAxis` pushes the existing areas further right, so a few calls with a generous offset can push the main area out of view without any warning.

I want visibility, not different behaviour, so I will use `System.Diagnostics.Debug.WriteLine` with the category "ChartController". It is in the standard library and needs only a `using System.Diagnostics;` import. Nothing in the file uses a logging framework, and adding one would be out of proportion. Debug output also compiles away in release builds, so in production the drawing path only pays for the new point-counting loop and the edge and factor checks. I also considered `Debug.Assert` for the bad ratio. But an assert stops the program in debug builds, and that is a behaviour change for something the code currently tolerates. A written warning keeps the chart behaving exactly as it does today.

I will put the messages at points where they can show values that disappear later. In `AddYAxis` I log the series name, its point count, the target area name and `axisOffset` before `createYAxis` runs. After it returns, I log the new area's name and its X, Y, Width and Height. At that point the position values copied from the first area are still what `createYAxis` assigned. Logging in `AddYAxis` instead of inside `createYAxis` keeps that method untouched and shows the request and the result next to each other.

In `moveArea` I keep the old X in a local, apply the same `+=` as now, and log the old and new X per area name. Then, if `Position.X + Position.Width` is greater than 100, I write a warning with the resulting right edge. The comparison is strictly greater than, so an area that ends exactly at 100% counts as fine. The existing Chinese inline comment stays on the `+=` line, since it is still true.

In `drawGraph` I log both area names, both maximums and the factor right after the division. A warning follows when the factor is NaN, infinite or exactly zero. Those three cases are the ones where either the plotted values or the labels, which divide by the factor again, stop meaning anything. With the 100 and 20 example, the output shows the main area's max as 100, the new area's max as 20 and a factor of 5, with no warning. With NaN maximums, the factor prints as NaN and the warning appears. A short comment explains why these cases matter, so the check does not look arbitrary.

At the end of `drawGraph`, after `NewSeries.ChartArea` is set, I count the points of the new series whose first Y value is NaN or infinite. I then log the new series' name in quotes, the area name, the point count and that number. The quotes matter because the copy's name ends in the trailing space that the existing comment describes. Without them, the original and the copy look identical in the output. The counting loop only reads `YValues[0]` and changes nothing. It repeats the loop already used for labels, but keeping it separate makes it plain that it is diagnostic only.

Nothing visible to callers changes. The public surface is still the constructor and `AddYAxis(ChartArea, Series, float)`, with the same arguments, the same areas and series created, the same names, colours, labels and positions, and the same exceptions. The only new dependency is the import. No stored format or setting is involved.

To test this, I would attach a `TraceListener` that captures output from a debug build and drive `AddYAxis` with a small chart. With fixed maximums of 100 and 20, the factor line should read 5 and no warning should appear. With a new-area maximum of 0, the warning should appear and the summary should count every point as not finite. That holds because values multiplied by an infinite factor come out infinite, or NaN when the value is 0. An offset large enough to push the main area's right edge past 100 should produce the edge warning. An offset that lands exactly on 100 should not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
@@ -34,7 +35,12 @@
         public void AddYAxis(ChartArea area, Series series, float axisOffset)
         {
             this.drawArea = area;
+            Debug.WriteLine(string.Format("AddYAxis: series '{0}' ({1} points), draw area '{2}', axisOffset={3}",
+                series.Name, series.Points.Count, area.Name, axisOffset), "ChartController");
             createYAxis(series, axisOffset);
+            Debug.WriteLine(string.Format("AddYAxis: created area '{0}' at X={1}, Y={2}, Width={3}, Height={4}",
+                newYAxisArea.Name, newYAxisArea.Position.X, newYAxisArea.Position.Y,
+                newYAxisArea.Position.Width, newYAxisArea.Position.Height), "ChartController");
             // Refreshes the chart before drawGraph reads the axis maximums of both areas.
             chart.Update();
             drawGraph(series);
@@ -94,7 +100,16 @@
                 {
                     // Position values are percentages of the chart, so every other area moves
                     // right by axisOffset while the new area keeps the first area's original X.
+                    float oldX = area.Position.X;
                     area.Position.X += axisOffset;//Y 轴位置轴偏移量=当前轴 + 偏移量
+                    Debug.WriteLine(string.Format("moveArea: area '{0}' X {1} -> {2}",
+                        area.Name, oldX, area.Position.X), "ChartController");
+                    if (area.Position.X + area.Position.Width > 100)
+                    {
+                        // Positions are percentages, so an area ending past 100 is drawn partly outside the chart.
+                        Debug.WriteLine(string.Format("moveArea: area '{0}' now ends at {1}%, beyond the right edge of the chart",
+                            area.Name, area.Position.X + area.Position.Width), "ChartController");
+                    }
                 }
             }
         }
@@ -109,6 +124,16 @@
             // onto the main axis. For example, a main maximum of 100 and a new maximum of 20 give
             // 5, so a value of 4 is plotted at 20.
             double axisYFactor = drawArea.AxisY.Maximum / newYAxisArea.AxisY.Maximum;//获取两条轴Y轴的比值
+            Debug.WriteLine(string.Format("drawGraph: area '{0}' max={1}, area '{2}' max={3}, factor={4}",
+                drawArea.Name, drawArea.AxisY.Maximum, newYAxisArea.Name, newYAxisArea.AxisY.Maximum, axisYFactor), "ChartController");
+            if (double.IsNaN(axisYFactor) || double.IsInfinity(axisYFactor) || axisYFactor == 0)
+            {
+                // An axis maximum that has not been calculated yet reads as NaN, and a zero maximum on
+                // either side makes the factor infinite or zero; the copy then plots and labels NaN or
+                // infinite values instead of the series' data.
+                Debug.WriteLine(string.Format("drawGraph: axis factor {0} is not usable; points of '{1}' will not be scaled correctly",
+                    axisYFactor, series.Name), "ChartController");
+            }
 
             // The trailing space keeps the copy's name distinct from the original series' name.
             Series NewSeries = chart.Series.Add(series.Name + " ");
@@ -136,6 +161,18 @@
             NewSeries.IsValueShownAsLabel = true;//显示数据点数值
             NewSeries.ChartArea = drawArea.Name;
 
+            int invalidPoints = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double plottedY = NewSeries.Points[i].YValues[0];
+                if (double.IsNaN(plottedY) || double.IsInfinity(plottedY))
+                {
+                    invalidPoints++;
+                }
+            }
+            Debug.WriteLine(string.Format("drawGraph: series '{0}' added to area '{1}' with {2} points, {3} not finite",
+                NewSeries.Name, drawArea.Name, count, invalidPoints), "ChartController");
+
         }
     }
 }
